The course tile's preview zoom and its selection frame disagree. The frame shows while a tile is highlighted, hovered or selected, but the zoom follows only part of that. A tile losing selection under the pointer zooms out though still framed, and so does the popup's highlighted course once the pointer leaves. The preview should be zoomed in exactly when the frame should be showing, including when the popup refreshes a tile's highlight. Changing the zoom must not cut off other animations on the tile, and a tile updated while inactive should simply take its final zoom.

The tile has two visual signals for the same idea. The frame is switched by UpdateHighlight, which shows it when Highlighted, _pointerOver or Selected is true. The preview zoom is decided separately in three places: UpdateSelection picks its target from Selected alone, OnPointerEnter always zooms in, and OnPointerExit goes back to looking at Selected alone. None of them asks the full question that the frame asks, so the two can drift apart.

The hover case is the easiest to follow. Take ImageZoomAmount at 0.95, ImageZoomRate at 1 and a pointer resting on a selected tile whose uvRect width has reached 0.95. If Selected then turns false and UpdateSelection runs, the frame stays on because _pointerOver is true, yet the zoom target becomes 1. With an unscaled frame time of 0.02 the first step moves the width by 0.001 to 0.951 and the offset to 0.0245, and after about a second the preview is fully zoomed out under a pointer that never left. With one shared condition the target stays 0.95, the width already equals it, and nothing moves.

The highlighted case has the same cause. HoleSelectorPopup sets Highlighted on the course it holds as chosen, and later clears it and calls UpdateHighlight on that tile. If the pointer leaves that tile while it is highlighted but not selected, OnPointerExit keeps the frame and sends the width from 0.95 to 1. Under the new lines Highlighted keeps the target at 0.95. When the popup moves on to another course, its UpdateHighlight call has to release the zoom along with the frame, otherwise the old tile would stay zoomed in for good.

That last point decides where the logic belongs. I could patch the conditional in UpdateSelection and OnPointerExit so that each tests all three flags, but the popup's own call would still change only the frame. So UpdateHighlight becomes the single place that applies both signals, reading one private property, Emphasized, that holds the condition. The selection and pointer handlers then just record their state and call it. Its name and signature stay as they are, so the popup compiles unchanged; what it gains is that the preview follows.

UpdateSelection needs some care about order. Its check for telling the popup reads SelectionFrame.activeSelf, so the frame must still be in its earlier state when that check runs. UpdateHighlight already comes after it, and I keep it there with a comment saying why. The auto-scroll condition below is not involved.

The second weakness is StopAllCoroutines. It does keep only one zoom running, but it also ends any other coroutine on the component, as the present comment admits. The base class probably runs animations of its own, and with UpdateHighlight now reaching the zoom from the popup too, a blanket stop would fire even more often. I keep the Coroutine returned by StartCoroutine in _zoomRoutine and stop only that one. This does mean an animation that used to be cut short here can now play to its end, which is the intent, but it is worth looking at on screen with the real base class.

Sharing the path brings in one new risk. The popup may call UpdateHighlight on a tile whose object is inactive, and until now that call started no coroutine. Unity logs an error and refuses when a coroutine is started on an inactive object. SetZoom therefore checks gameObject.activeInHierarchy and, when it is false, writes the target straight to the preview. Nobody can watch the transition at that moment, and the tile is right when it appears again.

I considered leaving an existing coroutine alone when it already heads for the requested target. That would need a reliable idea of whether it is still alive, and deactivating the object ends a coroutine without clearing my reference. A stale reference could then leave a preview stuck halfway. Stopping the old one and starting again from the current width avoids this: stopping a finished coroutine does no harm, and a restart picks up at whatever width the preview has. The only early return is for a width that already equals the target, where the present loop would have done nothing either.

The rectangle arithmetic is now needed both by the animation and by the immediate path, so it moves into ApplyZoom. The formula is the same: a width of 0.95 still gives x and y of 0.025, and a width of 1 gives zero. The speed expression is also the same, so a full zoom at the values above still takes one second, and MoveTowards still lands exactly on the target, which the loop's inequality test relies on.

One thing I leave alone is a tile deactivated while the pointer is over it. It probably gets no exit event, so _pointerOver can remain true until the next enter and exit. Frame and zoom will at least agree in that state. Resetting the flag would call for a lifecycle hook, and whether the base class already has one must be checked first.

A test should cover the combinations of the three flags and assert that the frame is active and the width settles at 0.95 whenever any is true, and that both revert when all are false. It should include deselecting while hovered, leaving a highlighted tile, and clearing Highlighted followed by UpdateHighlight. A further case should call UpdateHighlight on an inactive tile and expect the final rectangle at once, and another should start an unrelated coroutine on the tile and check that it survives a hover.

@@ -2,7 +2,9 @@
  * Shows a course tile in a hole-selection popup. Init sets the label and stores the popup, and the
  * popup's OnChangeCourse is called when the tile becomes selected, either through select animation
  * or selection updates. The frame is visible when the tile is highlighted, hovered or selected.
- * Each hover or selection change restarts one zoom coroutine that eases the preview's uvRect.
+ * The preview is zoomed in under the same condition. UpdateHighlight applies both, so it has to be
+ * called after any change to one of the three states. The zoom moves the preview's uvRect in one
+ * coroutine of its own, or sets it at once while the tile is inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public GameObject SelectionFrame;
     public float ImageZoomRate = 1f;
     bool _pointerOver;
+    // The latest zoom. It may already have finished, or have ended with a deactivation.
+    Coroutine _zoomRoutine;
+
+    // True while the tile has any reason to stand out. The frame and the preview zoom both follow
+    // this, so that they cannot disagree.
+    bool Emphasized {
+        get { return Highlighted || _pointerOver || Selected; }
+    }
 
     public bool Highlighted { get; set; }
     public ScrollRectExt Scroller { get; set; }
@@ -59,11 +69,8 @@
         if (Selected && !SelectionFrame.activeSelf) {
             _holePopup.OnChangeCourse(this);
         }
+        // This has to follow the check above, which reads the frame as it was before the change.
         UpdateHighlight();
-        // StopAllCoroutines keeps only one zoom running, but it also stops any other coroutine on
-        // this component.
-        StopAllCoroutines();
-        StartCoroutine(UpdateZoom(Selected ? ImageZoomAmount : 1f));
 
         // The tile does not auto-scroll on a frame with a left mouse press, so clicking a tile
         // leaves the list where it is.
@@ -76,32 +83,55 @@
     {
         _pointerOver = true;
         UpdateHighlight();
-        StopAllCoroutines();
-        StartCoroutine(UpdateZoom(ImageZoomAmount));
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
         _pointerOver = false;
         UpdateHighlight();
-        StopAllCoroutines();
-        StartCoroutine(UpdateZoom(Selected ? ImageZoomAmount : 1f));
     }
 
     public void UpdateHighlight()
     {
-        SelectionFrame.SetActive(Highlighted || _pointerOver || Selected);
+        bool emphasized = Emphasized;
+        SelectionFrame.SetActive(emphasized);
+        SetZoom(emphasized ? ImageZoomAmount : 1f);
+    }
+
+    // Sends the preview towards targetZoom from its current width. Only the previous zoom is
+    // stopped, so other coroutines on this component keep running.
+    void SetZoom(float targetZoom)
+    {
+        if (_zoomRoutine != null) {
+            StopCoroutine(_zoomRoutine);
+            _zoomRoutine = null;
+        }
+        if (PreviewImage.uvRect.width == targetZoom) {
+            return;
+        }
+
+        // Unity does not start coroutines on an inactive object, and there is no zoom to watch.
+        if (!gameObject.activeInHierarchy) {
+            ApplyZoom(targetZoom);
+            return;
+        }
+        _zoomRoutine = StartCoroutine(UpdateZoom(targetZoom));
+    }
+
+    void ApplyZoom(float zoom)
+    {
+        // The offset keeps the crop centred: a width of 0.95 gives x = y = 0.025.
+        var rect = PreviewImage.uvRect;
+        rect.width = rect.height = zoom;
+        rect.x = rect.y = (1 - zoom) * 0.5f;
+        PreviewImage.uvRect = rect;
     }
 
     IEnumerator UpdateZoom(float targetZoom)
     {
-        var rect = PreviewImage.uvRect;
-        while (rect.width != targetZoom) {
+        while (PreviewImage.uvRect.width != targetZoom) {
             // Width and height move by (1 - ImageZoomAmount) × ImageZoomRate per unscaled second.
-            // With 0.95 and a rate of 1, a full zoom takes one second. The offset keeps the crop
-            // centred: a width of 0.95 gives x = y = 0.025.
-            rect.width = rect.height = Mathf.MoveTowards(rect.width, targetZoom, (1-ImageZoomAmount)* ImageZoomRate * Time.unscaledDeltaTime);
-            rect.x = rect.y = (1 - rect.width) * 0.5f;
-            PreviewImage.uvRect = rect;
+            // With 0.95 and a rate of 1, a full zoom takes one second.
+            ApplyZoom(Mathf.MoveTowards(PreviewImage.uvRect.width, targetZoom, (1-ImageZoomAmount)* ImageZoomRate * Time.unscaledDeltaTime));
             yield return null;
         }
     }
